EqualACTransducer and GetACTransducers4View each carry their own copies of the walk over the tone audiogram list and the speech measurements, including the air check and the rule that picks a transducer type by channel. The selection rule is therefore written out six times across these two methods, and a correction to one copy can easily miss the others. State the walk and the rule once for both methods, so that they cannot drift apart. Results for every test mode, empty lists and mixed transducers must stay exactly as they are, and so must both signatures.

EqualACTransducer and GetACTransducers4View ask different questions of the same sequence. Both go through the tone audiogram list under TM1 or the speech measurements under TM2, fetch the stimulus output and channel of each entry, skip whatever is not air, and pick TransType1 or TransType2 by channel. Only what happens to the picked type differs: one compares it with a given type, the other maps it to a view value and checks that all of them agree.

The cause of the awkwardness is that this sequence has no expression of its own. The choice between TransType1 and TransType2 appears twice in EqualACTransducer, once per test mode, and four times in GetACTransducers4View, because each mode there has a branch for the first air entry and another for later ones. Six long conditional expressions have to stay in step, and nothing in the code enforces that.

The rule is also easy to misread. Channel.Right selects TransType1 and every other channel value selects TransType2, not just the left one. The comment saying so sits beside only one of the six copies, the tone loop in EqualACTransducer. Someone who adjusts the speech branch of GetACTransducers4View does not meet that warning. With a single copy, the comment stands exactly where the decision is made.

My approach is a private iterator, GetACTransTypes, that yields the channel-selected TTransType of each air entry in list order. The loops already standing in GetACTransducers4View serve as its body, with a yield in place of the flag handling. EqualACTransducer then becomes a short foreach that returns false on the first differing type, and GetACTransducers4View becomes one loop over types rather than two loops over measurements.

I considered a smaller helper that takes a measurement condition and returns the type. It would centralise the selection but leave both walks and both air checks duplicated. It also needs a parameter type covering the conditions of tone and speech entries alike, and whether those share one is something I would have to check. Yielding TTransType avoids the question, since that is already the type EqualACTransducer compares against.

Collecting the types into a list first would be simple as well, but it changes how much is read. Today both methods stop as soon as the answer is settled. A lazy iterator keeps that: each entry is fetched only when the consumer asks for the next type, so an early return leaves the remaining entries untouched. On the speech side, leaving the foreach early also disposes the iterator and, with it, the inner enumeration.

In GetACTransducers4View there are two view variables today, acTransducers4View and acTransducers4View2. The first air entry sets both, and each later entry overwrites the former and compares it with the latter. When they differ the method returns Undefined at once, so whenever the loop continues the two are equal. The second variable therefore carries nothing that the result does not already hold, and one stored value plus the view of the current entry is enough.

The flag is a different matter and I keep it. It is tempting to treat Undefined in the result as meaning that no air entry has been met, but a transducer type may itself map to Undefined. If the first air entry maps to Undefined and the second to A, the present code sees a mismatch and returns Undefined. Without the flag the second entry would be taken as the first and the method would return A.

Take a tone list whose air entries are Right with TransType1 equal to X and then Left with TransType2 equal to Y, checked against X. The present EqualACTransducer passes the first entry and returns false at the second. With the iterator, X is yielded and matches, then Y is yielded and differs, and the method returns false at the same point. Any third entry is not read in either form.

For GetACTransducers4View, take three air entries whose types map to A, A and B. Now, the first sets both variables to A, the second compares equal, and the third gives B against A, so the result is Undefined. Afterwards the stored value becomes A, the second view equals it, and B differs from it, so the result is again Undefined. With only A and A, both forms finish the loop and return A.

The empty cases follow from the shape of the loops. With no air entry the iterator yields nothing, so EqualACTransducer falls through to true and GetACTransducers4View returns its initial Undefined. A test mode that is neither TM1 nor TM2 enters neither branch and also yields nothing. That matters because ACTransducerBox passes whatever CurrentTM holds, so the method cannot assume it only ever receives the two measuring modes.

I keep the order of calls inside the walk. The channel is still fetched before the air check, even for entries that turn out not to be air, rather than being moved inside the condition. The move looks harmless, but it would alter which entries have GetStimulusChannel called on them, and this work is about structure only. Because the consumers enumerate straight away, an exception from the walk still surfaces within the same public call.

The rest is small. The file needs System.Collections.Generic for the iterator's return type. The summary on GetACTransducers4View names acTransducers4View2, so it has to describe the stored result instead. The iterator stays private, and the signatures of the two public methods do not move, so AudiometricProperties and ACTransducerBox compile as they do now. I leave ContainACTransducer alone, since a yes or no about air output probably has no use for the types. The cost is one small iterator object per call, which seems negligible here.

Tests should pin the behaviour for both TM1 and TM2 instead of the helper itself. For the equality check I want matching entries, a mismatch on a later entry, a channel other than Right reading TransType2, and non-air entries being ignored. For the view I want agreement, disagreement, no air entry, and a first entry mapping to Undefined followed by one that does not. The last case guards the flag against a later simplification that looks safe and is not.

@@ -7,6 +7,7 @@
  * shared view value or Undefined. Any other test mode skips both loops, so the results are true,
  * false and Undefined respectively. The methods share no state.
  */
+using System.Collections.Generic;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Plugin.Aud;
 
@@ -22,37 +23,10 @@
         /// </summary>
         public static bool EqualACTransducer(TM testMode, IAudioMeasurement audioMeasurement, TTransType transType)
         {
-            if (testMode == TM.TM1)
+            foreach (TTransType acTransType in GetACTransTypes(testMode, audioMeasurement))
             {
-                for (int i = 0; i < audioMeasurement.Tone.AudiogramList.Count; i++)
-                {
-                    var signalOutput = audioMeasurement.Tone.AudiogramList[i].MeasCond.GetStimulusOutput();
-
-                    Channel channel = audioMeasurement.Tone.AudiogramList[i].MeasCond.GetStimulusChannel();
-
-                    if (signalOutput.IsAir())
-                    {
-                        // Only Channel.Right selects TransType1; every other channel value, not
-                        // just the left one, selects TransType2.
-                        if ((channel == Channel.Right ? audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType1 : audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType2) != transType)
-                            return false;
-                    }
-                }
-            }
-            else if (testMode == TM.TM2)
-            {
-                foreach (ISpeechMeasurement speechMeasurement in audioMeasurement.Speech.SpeechMeasurements)
-                {
-                    var signalOutput = speechMeasurement.MeasCond.GetStimulusOutput();
-
-                    Channel channel = (speechMeasurement.MeasCond).GetStimulusChannel();
-
-                    if (signalOutput.IsAir())
-                    {
-                        if ((channel == Channel.Right ? speechMeasurement.MeasCond.TransType1 : speechMeasurement.MeasCond.TransType2) != transType)
-                            return false;
-                    }
-                }
+                if (acTransType != transType)
+                    return false;
             }
             return true;
         }
@@ -95,17 +69,44 @@
         }
 
         /// <summary>
-        /// The first air entry's view value becomes the reference in acTransducers4View2, and every
-        /// later air entry must map to the same value.
+        /// The first air entry's view value becomes the result and the reference, and every later
+        /// air entry must map to the same value.
         /// </summary>
         public static ACTransducers4View GetACTransducers4View(TM testMode, IAudioMeasurement audioMeasurement)
         {
             ACTransducers4View acTransducers4View = ACTransducers4View.Undefined;
-            ACTransducers4View acTransducers4View2 = ACTransducers4View.Undefined;
             // True until the first air entry has been seen; it decides whether an entry sets the
             // reference or is compared with it.
             bool flag = true;
 
+            foreach (TTransType acTransType in GetACTransTypes(testMode, audioMeasurement))
+            {
+                ACTransducers4View currentView = acTransType.GetACTransducers4View();
+
+                if (flag)
+                {
+                    acTransducers4View = currentView;
+                    flag = false;
+                }
+                else if (currentView != acTransducers4View)
+                {
+                    // Example: air entries mapping to A, A, B return Undefined at the third; A, A
+                    // return A.
+                    return ACTransducers4View.Undefined;
+                }
+            }
+
+            // With no air entry this is still the initial Undefined, the same value a mismatch
+            // gives.
+            return acTransducers4View;
+        }
+
+        /// <summary>
+        /// Yields the channel-selected transducer type of each air entry in list order. Entries are
+        /// read only as the caller asks for them; any other test mode yields nothing.
+        /// </summary>
+        private static IEnumerable<TTransType> GetACTransTypes(TM testMode, IAudioMeasurement audioMeasurement)
+        {
             if (testMode == TM.TM1)
             {
                 for (int i = 0; i < audioMeasurement.Tone.AudiogramList.Count; i++)
@@ -116,22 +117,9 @@
 
                     if (signalOutput.IsAir())
                     {
-                        if (flag)
-                        {
-                            // Sets both the result and the reference to the same mapped value.
-                            acTransducers4View = (acTransducers4View2 = ((channel == Channel.Right) ? audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType1 : audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType2).GetACTransducers4View());
-
-                            flag = false;
-                        }
-                        else
-                        {
-                            acTransducers4View = ((channel == Channel.Right) ? audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType1 : audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType2).GetACTransducers4View();
-
-                            // Example: air entries mapping to A, A, B return Undefined at the
-                            // third; A, A return A.
-                            if (acTransducers4View2 != acTransducers4View)
-                                return ACTransducers4View.Undefined;
-                        }
+                        // Only Channel.Right selects TransType1; every other channel value, not
+                        // just the left one, selects TransType2.
+                        yield return (channel == Channel.Right) ? audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType1 : audioMeasurement.Tone.AudiogramList[i].MeasCond.TransType2;
                     }
                 }
             }
@@ -145,26 +133,10 @@
 
                     if (signalOutput.IsAir())
                     {
-                        if (flag)
-                        {
-                            acTransducers4View = (acTransducers4View2 = ((channel == Channel.Right) ? speechMeasurement.MeasCond.TransType1 : speechMeasurement.MeasCond.TransType2).GetACTransducers4View());
-
-                            flag = false;
-                        }
-                        else
-                        {
-                            acTransducers4View = ((channel == Channel.Right) ? speechMeasurement.MeasCond.TransType1 : speechMeasurement.MeasCond.TransType2).GetACTransducers4View();
-
-                            if (acTransducers4View2 != acTransducers4View)
-                                return ACTransducers4View.Undefined;
-                        }
+                        yield return (channel == Channel.Right) ? speechMeasurement.MeasCond.TransType1 : speechMeasurement.MeasCond.TransType2;
                     }
                 }
             }
-
-            // With no air entry this is still the initial Undefined, the same value a mismatch
-            // gives.
-            return acTransducers4View;
         }
     }
 
